In the adjusted results, DeltaX and DeltaY do not mean the same thing in every row. For ordinary traverse rows they say how far the point moved from its input location. For side shots, and for rows after the chosen subset, they show the offset from the occupied point, so a point that barely moved can appear to have moved many units. Make both columns report the movement in every row. Also, when the number of adjusted locations does not fit the rows, the table currently shows the untouched input coordinates under the rule's name. It should show NaN throughout, as it does when the rule returns nothing.

The table has two kinds of rows after the first one. Ordinary rows take the next adjusted location. Side-shot rows, and rows flagged with UpdateLikeSideShot, take none and are rebuilt from pBackSight, the last ordinary row. The two kinds share the same columns, so a reader will compare DeltaX in one row with DeltaX in the next. Today that comparison is meaningless, because the two branches write different quantities into the field.

In the ordinary branch the value is endPoint minus the input row's LocationPoint2d, which is the movement. In the other branch the value is atov, the input location minus the input occupied point. That is the length of the shot split into east and north, and the adjustment does not enter into it at all. The first row agrees with the ordinary ones: it writes its adjusted location minus its input location. So the carried rows are the odd ones out, and they are the ones to bring into line.

A worked case makes the size of the error clear. Take a side shot at (110, 205) occupied from (100, 200), and let the rule move that occupied point to (100.3, 199.8). The row is placed at (110.3, 204.8), which is right. Yet DeltaX is formatted from 10 and DeltaY from 5. With the new behaviour the placement is still (110.3, 204.8), and the two columns are formatted from 0.3 and -0.2, up to floating-point noise.

The same row in an adjustment that moves nothing is even more misleading. The back-sight stays at (100, 200), the side shot stays at (110, 205), and the present code still reports 10 and 5. I expect zero there, and that case shapes how I compute the value.

The obvious formula is the rebuilt location minus the input location. It is correct on paper, but the rebuilt location is pBackSight's location plus a difference that has already been rounded. With large survey coordinates, subtracting the input again can leave a tiny residue, possibly a negative one, and a formatter may turn that into a signed zero. Algebraically the input location cancels out, leaving the back-sight's adjusted location minus the occupied point. Using that expression directly gives an exact zero whenever those two points coincide, so I take the shift from them.

I leave the placement formula as it is. The row should keep its offset from the occupied point, and DeltaAngle and DeltaDistance stay formatted from zero because direction and length from that point do not change. Rows after the subset depend on what OccupiedPoint2d resolves to for them. Probably it is the last ordinary row, but that still has to be checked. Either way, the shift I write is the difference between where the row ends up and where it began, so the column is truthful about the placement that is actually made.

The second problem lies in the count check. When the total of adjusted locations and side shots differs from the number of input rows, the method returns straight after cloning. The clones hold the input's own values, so the table presents unadjusted coordinates as though the rule had produced them. With ten rows, two of them side shots, and seven locations, the check compares 10 with 9 and leaves all ten rows reading like a finished adjustment.

There is already an established way to say that no result exists: when the location list is null, all eight displayed fields of every row receive NASTR. A list that cannot be matched to the rows deserves the same treatment, since nobody can tell which location belongs to which row. In the example above, eight ordinary rows are set against seven locations and every field reads NaN. I considered throwing instead, but DoAdjust treats a null from the rule as a displayable outcome, and a mismatch is the same kind of failure from the user's side.

Both failure cases can then share one condition. The present check builds a list of index and row pairs only to read its Count. ItemsCountWithoutSideShot already answers the question directly: rows minus side shots must equal the number of locations, which is the same test with one term moved across. So no input that passes today starts failing, and none that fails today starts passing.

The divergence between the branches was easy to introduce because each of them formats coordinates and deltas by hand, with locals such as strXX, strXXX and strAX, and one branch even borrows strX from the first row. I want one place that writes Northing and Easting from a point, and one that writes DeltaX and DeltaY from a movement vector. With the parameter described as a movement, passing an offset there looks wrong at the call. I do not go further and split the whole loop into a method per row kind, because the angle folding and distance arithmetic in the ordinary branch are sound and have no part in this problem.

I keep the order in which the fields are assigned within each kind of row. These are view-model properties, and their setters probably raise notifications, so there is no reason to disturb the sequence. The first row still gets its LocationPoint2d last, while the others get theirs before any text. The first and ordinary rows should show the same text as before, since they subtract the same coordinates and hand them to the same formatter.

For callers, the visible differences are the two delta columns on carried rows and the NaN text on a mismatch. AdjustPreview passes AdjustedResults on to build its transient entities, and I do not change any LocationPoint2d, so if it draws from locations the picture stays as it is. BalanceWindow loops over the same rows. A null result already puts NaN text in them, so it probably copes, but I would check that it does not parse these fields.

Some comments have to follow the behaviour. The description of NASTR mentions only the case where nothing comes back, and the remark about the count check does not say what happens when it fails. ApplyRule is the point subclasses override, and CogoAngularBalanceResults does so, so it should state what an override owes: one location per ordinary row of the subset, in row order, or null when there is no solution.

Tests should pin the side shot above with a moved back-sight, checking both the placement and the two deltas, and again with an unmoved one, where the deltas must equal the text for zero. A row after the subset needs the same check. A rule that returns one location too few should leave every displayed field as NaN, with Method still carrying the rule's name and the input rows untouched. Finally, an ordinary row's eight fields should be compared with the text the present code gives, to hold the shared writing steps to the existing output.

@@ -4,7 +4,9 @@
  * with the unchanged locations of the rows before and after the subset. Last, it rebuilds
  * AdjustedResults by cloning every input row and writing formatted coordinates and deltas into the
  * clones. Side-shot rows and rows after the subset get no adjusted point of their own; they keep
- * their offset from the last ordinary row. Subclasses change the adjustment by overriding
+ * their offset from the last ordinary row. In every row DeltaX and DeltaY state how far that
+ * row's point moved from its input location. When no usable set of adjusted locations comes
+ * back, every row shows NASTR instead. Subclasses change the adjustment by overriding
  * ApplyRule and AdjustRuleName.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Text written into every displayed field of every row when no adjusted locations come
-        /// back.
+        /// back, or when their number does not fit the rows.
         /// </summary>
         public static readonly string NASTR = "NaN";
 
@@ -135,7 +137,8 @@
                 adjPntsPlus = new List<Point2d>();
                 // Order is unadjusted points before the subset, then the rule's points, then
                 // unadjusted points after. The count check in CloneInputResultsAndAdjust needs the
-                // total to equal the number of non-side-shot rows.
+                // total to equal the number of non-side-shot rows; otherwise every row shows
+                // NASTR.
                 adjPntsPlus.AddRange(prew.Where(i => !i.IsSideShot).Select(i => i.LocationPoint2d));
                 adjPntsPlus.AddRange(adjustedLocations);
                 adjPntsPlus.AddRange(afterw.Where(i => !i.IsSideShot).Select(i => i.LocationPoint2d));
@@ -167,7 +170,9 @@
         #region Overriding Methods
 
         /// <summary>
-        /// By default the adjustment is delegated to the rule given to the constructor.
+        /// By default the adjustment is delegated to the rule given to the constructor. An override
+        /// returns one location per ordinary row of the subset, in row order, or null when there is
+        /// no solution. Any other count is treated like null.
         /// </summary>
         protected virtual List<Point2d> ApplyRule(Point2d pob, Point2d poc, List<Point2d> pointsToBeAdjusted)
         {
@@ -177,6 +182,26 @@
         #endregion Overriding Methods
 
         #region Privates
+
+        /// <summary>
+        /// Marks the whole table as having no result. Locations keep their input values; only the
+        /// displayed text changes.
+        /// </summary>
+        private void SetAllNotAvailable()
+        {
+            //如果是无法计算的情况直接填充out值
+            foreach (AdjustedResultViewModel item in AdjustedResults)
+            {
+                item.Northing = NASTR;
+                item.Easting = NASTR;
+                item.Bearing = NASTR;
+                item.Distance = NASTR;
+                item.DeltaX = NASTR;
+                item.DeltaY = NASTR;
+                item.DeltaAngle = NASTR;
+                item.DeltaDistance = NASTR;
+            }
+        }
 
         protected void CaculateOccupiedAndEndingPoint()
         {
@@ -187,58 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds AdjustedResults from the input rows. adjustedLocations holds one point per
+        /// ordinary row, in row order; null or any other count makes every row show NASTR.
+        /// </summary>
         protected void CloneInputResultsAndAdjust(IList<AdjustedResultViewModel> inputResults, List<Point2d> adjustedLocations)
         {
-            // Rows are cloned before any check, so even the early returns below leave fresh copies
-            // of the input in AdjustedResults.
+            // Rows are cloned before any check, so NASTR is written into fresh copies and never
+            // into the input rows.
             CloneInputResults(inputResults);
-            if (adjustedLocations == null)
-            {
-                //如果是无法计算的情况直接填充out值
-                foreach (AdjustedResultViewModel item in AdjustedResults)
-                {
-                    item.Northing = NASTR;
-                    item.Easting = NASTR;
-                    item.Bearing = NASTR;
-                    item.Distance = NASTR;
-                    item.DeltaX = NASTR;
-                    item.DeltaY = NASTR;
-                    item.DeltaAngle = NASTR;
-                    item.DeltaDistance = NASTR;
-                }
-                return;
-            }
-
-            // This list holds the side-shot rows, used only to check the point
-            // count below.
-            List<KeyValuePair<int, AdjustedResultViewModel>> sideShotIndexLst = (inputResults.Select((v, i) => new KeyValuePair<int, AdjustedResultViewModel>(i, v))).Where(t => t.Value.IsSideShot).ToList();
-
-            // A mismatch leaves the clones with their unadjusted input values.
-            if (inputResults.Count != adjustedLocations.Count + sideShotIndexLst.Count)
-            {
+
+            // Without exactly one location per ordinary row, there is no telling which location
+            // belongs to which row.
+            if (adjustedLocations == null
+                || adjustedLocations.Count != ItemsCountWithoutSideShot(inputResults))
+            {
+                SetAllNotAvailable();
                 return;
             }
 
 
             // The first row is the start point: it gets only a shift from its input location, with
             // no bearing or distance.
-            var deltaEast = adjustedLocations[0].X - inputResults[0].LocationPoint2d.X;
-            var deltaNorth = adjustedLocations[0].Y - inputResults[0].LocationPoint2d.Y;
-            string north = string.Empty, east = string.Empty, strX = string.Empty, strY = string.Empty;
-            Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(
-                     adjustedLocations[0].X, adjustedLocations[0].Y, ref east, ref north);
-            // strX takes the east component for DeltaX and strY the north one for DeltaY,
-            // as in the later rows.
-            Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(
-                deltaEast, deltaNorth, ref strX, ref strY);
-
-            AdjustedResults[0].Northing = north;
-            AdjustedResults[0].Easting = east;
+            SetCoordinates(AdjustedResults[0], adjustedLocations[0]);
             AdjustedResults[0].Bearing = string.Empty;
             AdjustedResults[0].Distance = string.Empty;
 
-            AdjustedResults[0].DeltaX = strX;
-            AdjustedResults[0].DeltaY = strY;
+            SetShift(AdjustedResults[0], adjustedLocations[0] - inputResults[0].LocationPoint2d);
             AdjustedResults[0].DeltaAngle = string.Empty;
             AdjustedResults[0].DeltaDistance = string.Empty;
             AdjustedResults[0].LocationPoint2d = adjustedLocations[0];
@@ -259,26 +259,21 @@
                     //偏移量
                     Vector2d atov = inResult.LocationPoint2d - inResult.OccupiedPoint2d;
 
+                    // The row moves by as much as the back-sight lies away from the occupied
+                    // point. Taking the shift from those two points, and not from the rebuilt
+                    // location, gives exactly zero when they coincide.
+                    Vector2d shift = pBackSight.LocationPoint2d - inResult.OccupiedPoint2d;
+
                     //out满足应用和边形相同的偏移
-                    string strYY = "";
-                    string strXX = "";
-                    Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(
-                                atov.X, atov.Y, ref strXX, ref strYY);
                     // The row keeps its original offset from its occupied point but is rebuilt
                     // from the back-sight's adjusted location, so it shifts rigidly with that
-                    // point. DeltaX and DeltaY show the offset itself, and the angle and distance
+                    // point. DeltaX and DeltaY show that shift, and the angle and distance
                     // changes are zero.
                     outResult.LocationPoint2d = pBackSight.LocationPoint2d + atov;
-                    outResult.DeltaX = strXX;
-                    outResult.DeltaY = strYY;
+                    SetShift(outResult, shift);
                     outResult.DeltaAngle = Civil.Cogo.AeccCogoOpUtils.FormatAngle(0);
                     outResult.DeltaDistance = Civil.Cogo.AeccCogoOpUtils.FormatDistance(0);
-                    string strYYY = "";
-                    string strXXX = "";
-                    Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(
-                              outResult.LocationPoint2d.X, outResult.LocationPoint2d.Y, ref strXXX, ref strYYY);
-                    outResult.Northing = strYYY;
-                    outResult.Easting = strXXX;
+                    SetCoordinates(outResult, outResult.LocationPoint2d);
                 }
                 else
                 {
@@ -288,11 +283,8 @@
                     var endPoint = adjustedLocations[bakPost++];
                     outResult.LocationPoint2d = endPoint;
 
-                    //the delta X distance between out point and in point
-                    var sDeltaX = endPoint.X - inResult.LocationPoint2d.X;
-
-                    //the delta Y distance between ouut point and in point
-                    var sDeltaY = endPoint.Y - inResult.LocationPoint2d.Y;
+                    //the movement from in point to out point
+                    Vector2d shift = endPoint - inResult.LocationPoint2d;
 
                     //the delta angle between inpoint and outpoint
                     Vector2d dVectorIn = inResult.LocationPoint2d - inResult.OccupiedPoint2d;	//the angle of pre-adjusted vector
@@ -315,19 +307,12 @@
                     var sDeltaDist = endPoint.GetDistanceTo(outResult.OccupiedPoint2d) - inResult.LocationPoint2d.GetDistanceTo(inResult.OccupiedPoint2d);
 
 
-                    // strX from the first row is reused here to hold the easting.
-                    string strZ = string.Empty, strAX = string.Empty, strAY = string.Empty, strO = string.Empty;
-                    Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(endPoint.X, endPoint.Y, ref strX, ref strZ);
-                    Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(sDeltaX, sDeltaY, ref strAX, ref strAY);
-
-                    outResult.Northing = strZ;
-                    outResult.Easting = strX;
+                    SetCoordinates(outResult, endPoint);
                     outResult.Bearing = dVectorOut.Angle.ToACADBearing();
                     // Distance is measured from the clone's occupied point to the adjusted
                     // location.
                     outResult.Distance = (endPoint.GetDistanceTo(outResult.OccupiedPoint2d)).ToDistance();
-                    outResult.DeltaX = strAX;
-                    outResult.DeltaY = strAY;
+                    SetShift(outResult, shift);
                     outResult.DeltaAngle = Civil.Cogo.AeccCogoOpUtils.FormatAngle(sDeltaAngle);
                     outResult.DeltaDistance = Civil.Cogo.AeccCogoOpUtils.FormatDistance(sDeltaDist);
                 }
@@ -351,6 +336,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the formatted location into Northing and Easting; LocationPoint2d is left to the
+        /// caller.
+        /// </summary>
+        private static void SetCoordinates(AdjustedResultViewModel row, Point2d location)
+        {
+            string north = string.Empty, east = string.Empty;
+            Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(
+                location.X, location.Y, ref east, ref north);
+            row.Northing = north;
+            row.Easting = east;
+        }
+
+        /// <summary>
+        /// Writes a row's movement from its input location: the east component goes to DeltaX and
+        /// the north one to DeltaY.
+        /// </summary>
+        private static void SetShift(AdjustedResultViewModel row, Vector2d shift)
+        {
+            string north = string.Empty, east = string.Empty;
+            Civil.Cogo.AeccCogoOpUtils.FormatNorthingEasting(
+                shift.X, shift.Y, ref east, ref north);
+            row.DeltaX = east;
+            row.DeltaY = north;
+        }
+
         #endregion Privates
     }
 }
